Each reload of the call history makes the list forget which call the user was on. Reloads can start without the user asking for one, so someone part-way down a long list loses their place. After a reload the same call should again be focused and be the selected one. If that call no longer exists, or no call was focused, the list should behave as it does now.

A reload unbinds the grid before the tables are rebuilt: `DisconnectDataSource` marshals itself to the UI thread and sets `gridControl.DataSource` to null. The grid's focus goes with the binding, and nothing on that path records where the user was. When the data comes back, `ActualizeForm` finishes with `SetButton`, `SetPrgBar(true)` and `Sort`, and none of these calls is about focus. The grid then picks its own starting row, most probably the first. The owning block calls `ActualizeData` and `UpdateDataGUI` from outside, so this can happen while someone is reading the list.

The last moment the focused row can still be read is just before the unbinding, and the code there is already on the UI thread, so I read it there. I keep the record's `id` as text and not the row handle. A handle is only a position: with newest calls first, one new call pushes every older one down. Leaving the grid bound during the update would also keep the focus, but then the grid could read tables while they are being rebuilt, which the unbinding probably exists to prevent.

Suppose the user is on handle 12, whose `id` is "57", and one newer call arrives. At present the binding is dropped, "57" is recorded nowhere, and the focus probably lands on handle 0. With the new lines "57" is stored before the unbinding, the search after `Sort` finds it at handle 13, and that row gets the focus. If "57" has gone from the data, the loop ends without a match and the grid keeps whatever row it chose itself. The search has to come after `Sort`, because sorting changes the handles.

Selection needs the same care as focus. If the grid allows several selected rows, moving the focus alone could leave another row selected, and an action on the selection would then hit a call the user is not looking at. So I clear the selection and select the found row. A wider selection shrinks to that one call, which I find safer than rebuilding it unseen. A focused group row has a negative handle and stands for no single call, so nothing is remembered for it. If the grid is already unbound when a second disconnect arrives, the earlier `id` stays, because there is no newer focus to read. The value is used once and then cleared, so a later rebind cannot jump to an old call. One side effect is that a user resting on the top row stays on that call when a newer one appears above it.

The search runs inside the existing `try`, so a failure there is logged like any other rebinding error. Tests should pin down a reload with a newer call added, one where the focused call has disappeared, and one with a group row focused. Each should check the selected rows as well as the focused handle.

@@ -58,6 +58,11 @@
     /// resets it to false because it expands every group.
     /// </summary>
     private bool collapse;
+    /// <summary>
+    /// Id of the call that was focused when a refresh unbound the grid, or null when there is none
+    /// to return to. Used only on the UI thread.
+    /// </summary>
+    private string focusedCallId;
 
     /// <summary>
     /// Static, so it is shared by every instance of this control. When set, a refresh has been
@@ -316,6 +321,8 @@
         SetButton();
         SetPrgBar(true);
         Sort();
+        // Must run after Sort, since sorting changes the row handles.
+        RestoreFocusedCall();
       } catch(Exception exce) {
         loger.Write(string.Format("ActualizeForm exception : {0}", exce.Message), eLogLevel.Error);
       }
@@ -365,8 +372,36 @@
         this.Invoke(new dNoParam(DisconnectDataSource));
         return;
       }
+      // A grid that is already unbound has no focus to read, so an id remembered earlier is kept.
+      if (gridControl.DataSource != null) {
+        int rowHandle = gridView.FocusedRowHandle;
+        focusedCallId = null;
+        // Group rows have negative handles and stand for no single call.
+        if (rowHandle >= 0 && gridView.GetDataRow(rowHandle) != null) {
+          focusedCallId = gridView.GetDataRow(rowHandle)["id"].ToString();
+        }
+      }
       gridControl.DataSource = null;
-
+    }
+
+    /// <summary>
+    /// Focuses and selects the call remembered by DisconnectDataSource. The id is used once; when
+    /// the call is no longer in the list, the grid keeps the row it chose itself.
+    /// </summary>
+    private void RestoreFocusedCall() {
+      if (focusedCallId == null)
+        return;
+      string id = focusedCallId;
+      focusedCallId = null;
+      for (int i = 0; i < gridView.DataRowCount; i++) {
+        if (gridView.GetDataRow(i)["id"].ToString() == id) {
+          // The selection moves too, so that Delete acts on the focused call.
+          gridView.ClearSelection();
+          gridView.FocusedRowHandle = i;
+          gridView.SelectRow(i);
+          return;
+        }
+      }
     }
     /// <summary>
     /// Public entry point for a reload. After marshalling to the UI thread it only starts the
